When a static variable is given a different model deck, the view model only partly follows it. Its segments can still be those of the previous deck, its start date still belongs to the old deck, and choosing another model through EditValue leaves even the cached first segment behind. Screens then show, and can write to, a deck the variable no longer uses. After any deck replacement, the segments, start date and displayed values should all come from the new deck, bound views should refresh, and leftover segment objects from the old deck should no longer trigger saves.

The variable keeps its deck in _workStruc.ModelDeck, but three other fields are derived from that deck: the observable _segments collection, the _startDate wrapper and the _firstSegment cache. Whenever the deck is swapped, all three have to be derived again. Today each place that swaps the deck does its own part of that work, and no two places do the same part.

UpdateModelDeck stores the deck, clears the first segment and calls BuildSegments( false ). The ModelDeck setter stores the deck and clears the first segment, but leaves the collection alone. The Model branch of EditValue stores the deck and nothing else, and its own comment admits that the cached first segment is not cleared. None of the three touches _startDate.

Even the most thorough of them, UpdateModelDeck, does not get a clean result. UpdateSegments reuses a wrapper when its Sequence matches and appends the ones that do not match. That rule suits a rebuild of the same deck, but Sequence only identifies a segment within one deck. Across two decks, segment 1 of the first is not segment 1 of the second, and a wrapper whose number has no counterpart in the new deck simply stays.

Take a variable whose deck has segments 1, 2 and 3, and give it a deck with only segment 1. Through UpdateModelDeck, wrapper 1 is refreshed and wrappers 2 and 3 remain, so the view lists three segments for a deck that has one. Through the ModelDeck setter all three old wrappers remain. With the new behaviour both routes end with a collection of exactly one wrapper, made for the new deck.

The date case is just as concrete. Suppose _startDate wraps a date of 1 January 2014 and UpdateModelDeck receives a deck starting on 1 March 2015. StartDate still wraps the January date afterwards, and a new value assigned through it goes to the old deck. After the change StartDate wraps the March date. I know the program passes a cloned deck to UpdateModelDeck when it builds a new variable, so this path is in ordinary use.

I split the work into two private steps. ReplaceModelDeck stores the deck, clears the first segment and drops the collection. RefreshFromModelDeck builds the segments, binds the start date and raises the notifications. A single method would do for UpdateModelDeck and the ModelDeck setter, but EditValue has its update calls between the swap and its notification, and I want to keep that order.

The reason is that building segments can alter the deck: among other things it probably supplies missing lengths and a missing start date on the backing records. If EditValue rebuilt eagerly at the swap, those defaults would be written before the chosen deck goes out for its update. By refreshing at the end, where EditValue is raised today, I do not add that step ahead of the update. If something reads Segments in between, the dropped collection is built on demand from the right deck.

I considered teaching UpdateSegments to detect foreign wrappers by comparing each wrapper's Parent with the current deck. I do not trust that comparison, because a wrapper's parent can probably be exchanged for another instance of the same deck while a template is being saved. The moment of replacement is the one point where the answer is certain, so that is where the collection is discarded. UpdateSegments keeps its matching rule for rebuilds of one deck, and selections in a view survive those rebuilds as before.

Passing the deck instance that is already held is not a replacement. ReplaceModelDeck compares references and returns false in that case, after clearing the first segment. UpdateModelDeck then rebuilds the segments exactly as it does now, and the ModelDeck setter does nothing further. This keeps the existing wrappers and the existing start date object for a caller that merely reassigns the same deck. The publish check in the setter stays ahead of all this, so unpublished decks are still ignored.

The order inside RefreshFromModelDeck matters. Segments are built first, because that pass probably gives a deck without a start date the date of the current case. Only if the date is still missing do I create an empty CorpLinkDateStruc, so that StartDate always has something to wrap. Doing it the other way round would put an empty date in place and hide the better default.

A null deck needs care because the collection is now dropped on replacement. UpdateSegments reads _workStruc.ModelDeck.Segments at once, so a null deck would fail before any collection is stored, and a view that rereads Segments on notification could go round in circles. I widen the existing check so that a missing deck is treated like a deck with no segment list: an empty collection is stored. The start date binding is skipped in that case.

Dropping the collection does not by itself silence it. SegmentListChanged was attached to it, so a view still holding an old wrapper could change a value there and set off a save of the variable's new deck. The handler therefore returns early unless the sending wrapper is in the current collection, tested by reference. I use a reference test since wrappers of two decks may carry equal numbers, and I do not want to depend on how they define equality.

Callers notice some extra notifications. A replacement raises ModelDeck, StartDate, Segments, DisplayValue and EditValue, where UpdateModelDeck raises at most Segments today and the ModelDeck setter raises nothing itself. Any listener on the variable that saves on every property name still has to be checked. The setter also builds segments on the calling thread now, as UpdateModelDeck already does. Code that keeps the object returned by StartDate across a replacement holds the old date and must read the property again.

Tests should pin the three-to-one segment swap through UpdateModelDeck, the ModelDeck setter and EditValue, and check that StartDate and the first segment's value follow the new deck. They should also show that reassigning the same deck instance keeps the same wrappers, that an unpublished deck changes nothing, that a null deck gives an empty collection, and that changing a Length on a retired wrapper causes no update. For Date and SingleNumeric variables, EditValue should still raise only its own name at the end of the setter.

@@ -45,13 +45,17 @@
         private string _interactionKey;
         /// <summary>
         /// Observable mirror of the deck's non-deleted segments, matched to them by Sequence;
-        /// SegmentListChanged is attached to it when it is created.
+        /// SegmentListChanged is attached to it when it is created. ReplaceModelDeck drops it, so
+        /// wrappers made for one deck are not reused for the next.
         /// </summary>
         private SortableObservableCollection<ModelDeckSegmentEditorCl> _segments;
+        /// <summary>
+        /// Wrapper over the deck's start date; RefreshFromModelDeck binds it again after the deck
+        /// has been replaced.
+        /// </summary>
         private CorpLinkDateCl _startDate;
         /// <summary>
-        /// Cache for FirstSegment; UpdateModelDeck and the ModelDeck setter clear it so it is
-        /// re-read from the new deck.
+        /// Cache for FirstSegment; ReplaceModelDeck clears it so it is re-read from the new deck.
         /// </summary>
         private PRIVARA.PhdSql.Tables.ModelDeckSegmentEditorStruc _firstSegment;
 
@@ -206,30 +210,68 @@
         }
 
         /// <summary>
-        /// Unlike the ModelDeck setter, this accepts any deck without a publish check and rebuilds
-        /// segments on the calling thread.
+        /// Unlike the ModelDeck setter, this accepts any deck without a publish check, and it
+        /// rebuilds the segments even when the same deck instance is passed again. The work is
+        /// done on the calling thread.
         /// </summary>
         public void UpdateModelDeck( ModelDeckEditorStruc pMod )
         {
+            if ( ReplaceModelDeck( pMod ) ) RefreshFromModelDeck( );
+            else BuildSegments( false );
+        }
+
+        /// <summary>
+        /// Setting a different published deck rebuilds the segments and the start date on the
+        /// calling thread and notifies bound views.
+        /// </summary>
+        public ModelDeckEditorCl ModelDeck
+        {
+            get
+            {
+                return (ModelDeckEditorCl) _workStruc.ModelDeck;
+            }
+            set
+            {
+                // Unpublished decks are silently ignored, so the current deck and everything
+                // derived from it stay as they were.
+                if ( !value.IsPublished ) return;
+                if ( ReplaceModelDeck( (PRIVARA.PhdSql.Tables.ModelDeckEditorStruc) value ) ) RefreshFromModelDeck( );
+            }
+        }
+
+        /// <summary>
+        /// Stores the deck and forgets the segments derived from the previous one. Returns false
+        /// when the same instance is already held; the segment wrappers are then kept. Callers
+        /// follow a replacement with RefreshFromModelDeck.
+        /// </summary>
+        private bool ReplaceModelDeck( ModelDeckEditorStruc pMod )
+        {
+            _firstSegment = null;
+            if ( ReferenceEquals( _workStruc.ModelDeck, pMod ) ) return false;
             _workStruc.ModelDeck = pMod;
-            _firstSegment = null;
-            BuildSegments( false );
-        }
-
-        public ModelDeckEditorCl ModelDeck
-        {
-            get
-            {
-                return (ModelDeckEditorCl) _workStruc.ModelDeck;
-            }
-            set
-            {
-                // Unpublished decks are silently ignored, so the current deck and the cached first
-                // segment stay as they were.
-                if ( !value.IsPublished ) return;
-                _workStruc.ModelDeck = (PRIVARA.PhdSql.Tables.ModelDeckEditorStruc) value;
-                _firstSegment = null;
-            }
+            // Sequence only identifies a segment within one deck, so no wrapper is carried over.
+            _segments = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the segments and the start date from the current deck, then notifies every
+        /// property that reads from it.
+        /// </summary>
+        private void RefreshFromModelDeck( )
+        {
+            // Segments come first: building them can supply a start date the deck does not have.
+            BuildSegments( false, false );
+            if ( _workStruc.ModelDeck != null )
+            {
+                if ( _workStruc.ModelDeck.StartDate == null ) _workStruc.ModelDeck.StartDate = new CorpLinkDateStruc( );
+                StartDate = (CorpLinkDateCl) _workStruc.ModelDeck.StartDate;
+            }
+            RaisePropertyChanged( "ModelDeck" );
+            RaisePropertyChanged( "StartDate" );
+            RaisePropertyChanged( "Segments" );
+            RaisePropertyChanged( "DisplayValue" );
+            RaisePropertyChanged( "EditValue" );
         }
 
         public void RaiseChangedEvent( string property )
@@ -241,16 +283,17 @@
         /// Runs with Loading raised so the property changes it causes are ignored by
         /// SegmentListChanged. Existing wrappers are reused when their Sequence matches and
         /// refreshed with UpdateStruc; unmatched segments are wrapped and appended. Segments marked
-        /// Delete are skipped.
+        /// Delete are skipped. Reuse is meant for rebuilds of one deck; after ReplaceModelDeck there
+        /// is no collection and every segment is wrapped anew.
         /// </summary>
         private void UpdateSegments( bool raiseNotification = true )
         {
             IncrementLoading( );
             try
             {
-                // With no segment list on the deck, a fresh empty collection replaces any existing
-                // one and no segments are built.
-                if ( _workStruc.ModelDeck.Segments == null )
+                // With no deck, or no segment list on it, a fresh empty collection replaces any
+                // existing one and no segments are built.
+                if ( _workStruc.ModelDeck == null || _workStruc.ModelDeck.Segments == null )
                 {
                     _segments = new SortableObservableCollection<ModelDeckSegmentEditorCl>( );
                     _segments.AddHandler( SegmentListChanged );
@@ -348,6 +391,9 @@
             var mds = sender as ModelDeckSegmentEditorCl;
             if ( mds != null )
             {
+                // A wrapper left over from a replaced deck can still raise changes here; they do
+                // not belong to the current deck, so they must not be persisted with it.
+                if ( _segments == null || !_segments.Any( x => ReferenceEquals( x, mds ) ) ) return;
                 // Edits to length, value or dates fire the StaticVariables.Changed event and
                 // recompute running segment totals before the change is persisted.
                 if ( e.PropertyName == "Length"
@@ -496,7 +542,7 @@
         /// <summary>
         /// The first read creates and caches the first segment. When the deck has no segments, a
         /// new segment seeded from CapValue is added to the deck, so Numeric values always have
-        /// somewhere to live. The cache is cleared when UpdateModelDeck or ModelDeck replaces the deck.
+        /// somewhere to live. The cache is cleared by ReplaceModelDeck.
         /// </summary>
         private ModelDeckSegmentEditorStruc FirstSegment
         {
@@ -583,12 +629,12 @@
                         if ( seg != null ) seg.SegmentValue = Convert.ToDouble( value );
                         break;
                     case StaticVarTypeEnum.Model:
-                        // Model variables swap in the override deck for the chosen id. The cached
-                        // first segment is not cleared here.
+                        // Model variables swap in the override deck for the chosen id. Segments and
+                        // start date are refreshed from it at the end of this setter.
                         if ( _workStruc.ModelDeck.ModelDeckId == (int)value ) return;
                         valChanged = true;
                         var z = PRIVARA.PhdSql.Tables.CurrentCase.CurrentCaseClass.CurrentCaseClassInstance.getOverRideModelDeck((int)value);
-                        _workStruc.ModelDeck = z;
+                        ReplaceModelDeck( z );
                         break;
                 }
                 if ( !valChanged ) return;
@@ -613,7 +659,10 @@
                                                                          ActionType.Update );
                     }
                     if ( !res )  LogCl.Instance.GuiLogError(CaseEco.Instance.LastError, true);
-                    RaiseChangedEvent( "EditValue" );
+                    // Refreshing waits until the chosen deck has been sent on, because building
+                    // segments can fill in defaults on the deck. It raises EditValue as well.
+                    if ( TypeOf == StaticVarTypeEnum.Model ) RefreshFromModelDeck( );
+                    else RaiseChangedEvent( "EditValue" );
                 }
             }
         }
